The project operation takes inSR and outSR as a bare WKID or as JSON, so the common "EPSG:4326" spelling is not read as a WKID. Please accept that spelling, in any letter case, for both parameters, so clients needn't strip the prefix. Existing inputs must behave as before.

Each spatial reference is handed straight to int.TryParse, and anything that is not an integer is treated as a JSON spatial reference. A value such as "EPSG:4326" carries a perfectly good WKID, but the prefix makes the integer test fail, so the text goes down the JSON path. It is not JSON, so it most likely ends there as an invalid parameter and no projection runs.

I want the prefix recognised at the point where the WKID is read, because the branch that follows already does the right thing with an integer. Rewriting inSRString or outSRString before the test would also work, but the HTML formatter reads InSpatialReferenceString and OutSpatialReferenceString, and the user should see the text they sent. A small TryParseWkid helper leaves those strings alone and keeps the two parameters on one rule, which matters because the comment on the outSR side promises the same rules as inSR.

With inSR set to "4326", int.TryParse gives 4326 today, and the helper gives the same, since it passes unprefixed text through untouched. With "epsg:3857", the present test returns false; the helper drops the five prefix characters, parses "3857" and returns true, so WKIDToSpatialReference receives 3857. A JSON value does not start with the prefix, still fails the integer parse and still goes to the JSON path. "EPSG:" alone or "EPSG:abc" also returns false and falls through as it does now.

The helper does not check that a number really belongs to the EPSG registry: "EPSG:102100" is read as WKID 102100, exactly as the bare number would be. Only this one prefix is recognised, and it has to open the text, so a leading space before it still sends the value to JSON. The comments that describe the accepted forms need to mention the prefix. Tests should pin the prefixed form in upper and lower case for both parameters, the bare integer, a JSON value, a prefix without digits, and the echoed string keeping its prefix.

@@ -1,7 +1,8 @@
 /*
  * Gathers the inSR, outSR and geometries parameters of a project request and runs the projection
  * lazily, the first time OutGeometry is read. Each spatial reference is parsed as soon as it
- * arrives, either as a WKID integer or as JSON. The geometries are parsed together with their
+ * arrives, either as a WKID integer, which may carry an "EPSG:" prefix, or as JSON.
+ * The geometries are parsed together with their
  * geometry type. Raw strings are kept alongside the parsed values so they can be echoed back.
  * OutGeometry calls the proxy only when all three inputs have parsed, and it keeps the output.
  * Failures become Errors entries, while MatchingETagException is rethrown. GetFormatter chooses an
@@ -191,9 +192,9 @@
                 try
                 {
                     int wkid;
-                    // Example: "4326" is taken as a WKID, while any text that is not an integer is
-                    // parsed as a JSON spatial reference.
-                    if (int.TryParse(inSRString, out wkid))
+                    // Example: "4326" and "EPSG:4326" are both taken as a WKID, while any other
+                    // text is parsed as a JSON spatial reference.
+                    if (TryParseWkid(inSRString, out wkid))
                     {
                         inSR = RestUtils.WKIDToSpatialReference(wkid);
                     }
@@ -209,6 +210,20 @@
                     Errors.Add(string.Format(GetString("Rest_ParamInvalid"), "inSR"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a WKID from a plain integer or from an integer with an "EPSG:" prefix in any
+        /// letter case. Returns false for any other text.
+        /// </summary>
+        private static bool TryParseWkid(string value, out int wkid)
+        {
+            const string prefix = "EPSG:";
+            if (value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(prefix.Length);
+            }
+            return int.TryParse(value, out wkid);
         }
 
         private void SetOutSpatialReference(string value)
@@ -225,7 +240,7 @@
                 try
                 {
                     int wkid;
-                    if (int.TryParse(outSRString, out wkid))
+                    if (TryParseWkid(outSRString, out wkid))
                     {
                         outSR = RestUtils.WKIDToSpatialReference(wkid);
                     }
